Card expiration checks depend on the server's regional settings. Where dates are read day first, `Exp` and `Exp_EBT` take 1228 as 12 January 2028, so a good card expires months early, and month 13 is accepted. `Exp_EBT` also lets the system choose the century, while `Exp` always uses 20xx. `Exp_Expired` and `Exp_Valid` depend on the wording of error messages.

Expirations should mean the same month and year on every machine, always in 20xx, for EBT as well, so EBT 1299 means 2099. The two yes/no checks must not depend on message wording. Messages, exceptions and returned values otherwise stay unchanged.

`Exp` reduces its input to digits, takes the first two as the month and the last two as the year, puts 20 in front of the year, and formats month/01/year. It then hands that text to `DateTime.TryParse` without a format provider. `Exp_EBT` does nearly the same from the first and last two characters, but leaves the year at two digits. Both methods already hold the month and the year separately, and then ask a general date parser to work out again which is which.

That is the root of the trouble, because `DateTime.TryParse` without a provider follows the current culture. With month-first settings, 1228 becomes 12/01/2028 and is read as 1 December 2028. With day-first settings, the same text is 12 January 2028. Adding one month then gives a cutoff of 12 February 2028 instead of 1 January 2029, so a card good through December is refused for most of its last year.

The opposite mistake also exists. For 1328, the text is 13/01/2028. A month-first culture rejects it with "Invalid Expiration Date", but a day-first culture reads 13 January 2028, and until that cutoff passes `Exp` returns 1328 as though it were a normal expiration. A month of 13 should fail everywhere, and the first month check I write has to be explicit about the range 1 to 12.

`Exp_EBT` has a second dependency. Its text for 1235 is 12/01/35, and the century of a two-digit year comes from the culture calendar's `TwoDigitYearMax`. If that window ends in 2029, the card is read as 1935 and reported as "Expired Card"; if it ends in 2049, it is read as 2035. `Exp` never has this question because it always writes 20 before the year. Two checks on the same kind of field should not disagree about the century.

I considered passing an invariant culture to the existing `DateTime.TryParse` calls. That settles the day and month order, but the EBT year would still go through a two-digit window, and the code would still assemble a string only to take it apart again. `DateTime.TryParseExact` would be stricter, yet it needs the same assembly. Since the month and the year are already separate, parsing each as an integer and constructing the date directly is simpler, and it leaves nothing for the culture to decide.

So I want one helper, `TryExpCutoff`, that takes the month and two-digit year as text and yields the first day on which the card no longer works. It trims both parts, parses them with `NumberStyles.None` and `CultureInfo.InvariantCulture`, requires a month from 1 to 12, and builds the date from 2000 plus the year. Returning the cutoff rather than the first of the expiration month keeps the `AddMonths(1)` rule in one place. `NumberStyles.None` also means that a sign in front of a digit is not taken for part of a month, and the only new import is `System.Globalization`.

The other weakness is in `Exp_Expired` and `Exp_Valid`. Each calls `Exp`, catches every exception, and compares the lowercased message with "expired card" or "invalid expiration date". A comment in `Exp` even warns that `Exp_Valid` depends on the exact text. Rewording a user-facing message would therefore silently change a boolean result, and an ordinary expired card costs a thrown exception just to answer a question.

I prefer to have the reading step return a status, and let each public method translate it. `ReadExp` reports an empty value, a bad length, a bad date, an expired date or a current one, and also hands back the MMYY text. `Exp` turns the failures into the same `InvalidValueException` messages as now, `Exp_Expired` asks whether the status is `Expired`, and `Exp_Valid` asks whether it is anything but `BadDate`. A special exception type per failure would also remove the text matching, but the booleans would still be driven by throwing.

The contract of `Exp` needs care, because `CreditCards` calls it with its own `ThrowEx` value and uses the returned string. `throwEx` only suppresses the expired case today; a bad length or an unreadable date throws regardless. The switch keeps that, since only the `Expired` case carries the `throwEx` condition. The two-argument signature and its default also stay, so those calls compile and behave as before on a month-first system.

`Exp_Valid` has a loose meaning that I am keeping on purpose: a length error and an expired card both count as valid, because only the date message gives false. It would be easy to tighten this while the method is open, but callers may rely on it and it has nothing to do with culture or message text. The same goes for null. `Exp` fails on `Trim` for null, and the catch blocks turn that into false for `Exp_Expired` and true for `Exp_Valid`. `ReadExp` treats null as empty, which gives those same two booleans, while `Exp` still calls `Trim` itself first.

The normalized return value is another detail to preserve. For 1/2028 the digits are 12028, padded to 012028, so the month is 01 and the year is 28, and `Exp` returns 0128 both today and afterwards. In the present code the year carries its 20 prefix and is cut back to two characters at the end. In the new code it stays at two digits, and I pad it on the left with a zero, so even a stray single digit yields the same text as before.

Following 1228 through the new path on a day-first machine shows the gain. The month parses as 12 and the year as 28, and the cutoff is 1 January 2029. `Exp` returns 1228 until that day, and `Exp_EBT` returns an empty string for the same period. On a month-first machine those are already the results. For 1328, the helper returns false on both kinds of machine, so `Exp` throws "Invalid Expiration Date" and `Exp_EBT` returns the same words.

The visible change on a month-first server is in EBT years beyond the calendar window. Today 1299 is read as December 1999 with a usual window, and the result is "Expired Card". Afterwards it means December 2099 and passes, which is how `Exp` already treats 1299. I think that consistency is right for a forward-looking date, but it deserves to be stated openly, because someone may have seen the old answer.

Tests should run the same inputs under a month-first and a day-first culture and expect identical results: 1228 and 1/2028 through `Exp`, 12/28 through `Exp_EBT`, and months 00 and 13 rejected by both. The cutoff needs the last day of the month and the first day of the next, probably by steering `TodayLambda`. `Exp` should be checked with `throwEx` false on an expired date and on a bad one. For the booleans, the cases are null, empty, too long, unreadable, expired and current, so that the permissive answers of `Exp_Valid` are fixed as well.

@@ -2,12 +2,14 @@
  * Validates payment input: check fields, card and EBT/eWIC numbers, expirations, CVVs, tokens,
  * encrypted data, IP addresses, terminal numbers and contactless cryptograms. Most validators
  * return an error message, where an empty string means the value passed. Exp and Exp_EBT_Basic
- * throw InvalidValueException instead, and Exp_Expired and Exp_Valid turn Exp's exceptions into
- * booleans by matching the message text. Account, CardNumber and GenerateToken_Luhn all rely on
+ * throw InvalidValueException instead, while Exp_Expired and Exp_Valid return booleans; Exp and
+ * those two share ReadExp. ReadExp and Exp_EBT get their dates from TryExpCutoff, which does not
+ * depend on the current culture. Account, CardNumber and GenerateToken_Luhn all rely on
  * LuhnCheck.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 
 namespace xCore
 {
@@ -199,32 +201,56 @@
 
             public static string Exp_EBT(string expiration)
             {
-                // Builds month/01/year from the first and last two characters, so 1228 or 12/28
-                // becomes 12/01/28; an unparseable result returns a message instead of throwing.
-                expiration = solvodexCore.F("{0}/{1}/{2}", Strings.Left(expiration.Trim(), 2), "01", Strings.Right(expiration.Trim(), 2));
-
-                string d = expiration;
-
-                if (!DateTime.TryParse(d, out DateTime z))
+                // The month is the first two characters and the year the last two, so 1228 and
+                // 12/28 both mean December 2028; anything else returns a message, not an exception.
+                expiration = expiration.Trim();
+
+                if (!TryExpCutoff(Strings.Left(expiration, 2), Strings.Right(expiration, 2), out DateTime cutoff))
                     return "Invalid Expiration Date";
 
-                DateTime dtExp = solvodexCore.NzDate(expiration, DateTime.MinValue);
-                // A card expires on the first day of the month after its expiration month, so
-                // December's cutoff is 1 January.
-                return solvodexCore.TodayLambda().CompareTo(dtExp.AddMonths(1)) >= 0 ? "Expired Card" : "";
+                return solvodexCore.TodayLambda().CompareTo(cutoff) >= 0 ? "Expired Card" : "";
             }
 
             // nocheck
             public static string Exp(string expiration, bool throwEx = true)
             {
+                expiration = expiration.Trim();
+
+                switch (ReadExp(expiration, out string mmyy))
+                {
+                    case ExpStatus.BadLength:
+                        throw new InvalidValueException(solvodexCore.F("Invalid Expiration Length ({0})", expiration.Length));
+
+                    case ExpStatus.BadDate:
+                        throw new InvalidValueException("Invalid Expiration Date");
+
+                    // When throwEx is false, an expired date returns normally.
+                    case ExpStatus.Expired when throwEx:
+                        throw new InvalidValueException("Expired Card");
+
+                    default:
+                        return mmyy;
+                }
+            }
+
+            private enum ExpStatus { Empty, BadLength, BadDate, Expired, Current }
+
+            /// <summary>
+            /// Classifies an expiration without throwing. mmyy receives the normalized MMYY form,
+            /// so 1/2028 gives 0128; it is empty when no date could be read.
+            /// </summary>
+            private static ExpStatus ReadExp(string expiration, out string mmyy)
+            {
+                mmyy = "";
+
                 // The 3 to 6 length limit is applied to the trimmed text before separators are
                 // removed, so 1/2028 (six characters) is allowed.
-                expiration = expiration.Trim();
+                expiration = (expiration ?? "").Trim();
 
                 if (expiration.IsNullOrEmpty()) // allow if null, manual keyed is not required
-                    return "";
+                    return ExpStatus.Empty;
                 else if (expiration.Length < 3 || expiration.Length > 6)
-                    throw new InvalidValueException(solvodexCore.F("Invalid Expiration Length ({0})", expiration.Length));
+                    return ExpStatus.BadLength;
 
                 // Strips every non-digit, so 1/2028 becomes 12028.
                 expiration = System.Text.RegularExpressions.Regex.Replace(expiration, "[^0-9]", "");
@@ -235,22 +261,34 @@
                 if (expiration.Length == 5)
                     expiration = expiration.PadLeft(6, '0');
 
-                // The month is the first two digits and the year is 20 plus the last two, giving
-                // 01 and 2028 for 012028.
+                // The month is the first two digits and the year is the last two, giving 01 and 28
+                // for 012028.
                 string mo = Strings.Left(expiration, 2);
-                string yr = "20" + Strings.Right(expiration, 2);
-
-                // Exp_Valid depends on this exact message text.
-                if (!DateTime.TryParse(solvodexCore.F("{0}/{1}/{2}", mo, "01", yr), out DateTime dtExp))
-                    throw new InvalidValueException("Invalid Expiration Date");
-
-                // Uses the same cutoff as Exp_EBT; when throwEx is false, an expired date returns
-                // normally.
-                if (solvodexCore.TodayLambda().CompareTo(dtExp.AddMonths(1)) >= 0 && throwEx)
-                    throw new InvalidValueException("Expired Card");
-
-                // Returns the normalized MMYY form, so 1/2028 comes back as 0128.
-                return solvodexCore.F("{0}{1}", mo, Strings.Right(yr, 2));
+                string yr = Strings.Right(expiration, 2);
+
+                if (!TryExpCutoff(mo, yr, out DateTime cutoff))
+                    return ExpStatus.BadDate;
+
+                mmyy = solvodexCore.F("{0}{1}", mo, yr.PadLeft(2, '0'));
+                return solvodexCore.TodayLambda().CompareTo(cutoff) >= 0 ? ExpStatus.Expired : ExpStatus.Current;
+            }
+
+            /// <summary>
+            /// Gives the first day on which a card is expired: the first of the month after its
+            /// expiration month, so 12 and 28 give 1 January 2029. The year is always 20yy, and
+            /// the parts are read as plain numbers, so the current culture plays no role.
+            /// </summary>
+            private static bool TryExpCutoff(string month, string year, out DateTime cutoff)
+            {
+                cutoff = DateTime.MinValue;
+
+                if (!int.TryParse(month.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int mo)
+                    || !int.TryParse(year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int yr)
+                    || mo < 1 || mo > 12)
+                    return false;
+
+                cutoff = new DateTime(2000 + yr, mo, 1).AddMonths(1);
+                return true;
             }
 
             /// <summary>
@@ -259,15 +297,7 @@
             /// </summary>
             public static bool Exp_Expired(string expiration)
             {
-                try
-                {
-                    Exp(expiration, true);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message.ToLower() == "expired card";
-                }
+                return ReadExp(expiration, out _) == ExpStatus.Expired;
             }
 
             /// <summary>
@@ -276,15 +306,7 @@
             /// </summary>
             public static bool Exp_Valid(string expiration)
             {
-                try
-                {
-                    Exp(expiration, true);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    return ex.Message.ToLower() != "invalid expiration date";
-                }
+                return ReadExp(expiration, out _) != ExpStatus.BadDate;
             }
 
             // nocheck LuhnCheck Needs to be checked separately..  If card number does not exist the error returned is misleading.
